Opening the dashboard home page freezes the app for two seconds. The page constructor holds the UI thread in an empty timing loop before the label rotation starts, so nothing is drawn and no touch is answered during that time. The rotation should still begin about two seconds after the page is created, but the page must be usable meanwhile. If loading finishes during those two seconds, the rotation must not run on regardless. The closing steps (label fade, resumed operations, review request) should still follow the final turn, in the same order and with the same pauses.

The constructor of TabHomePage ends with a for loop whose body is empty and whose condition compares DateTime.Now with a start time until 2000 ms have gone by. It exists only to postpone the call to FadeRotate. A page is constructed on the UI thread, so for those two seconds the thread does nothing but read the clock. No layout, no drawing and no input handling can happen, and a processor core runs flat out for the sake of a pause.

The pause itself seems intended, since the comment says the rotation should start about two seconds after construction. What is wrong is how the waiting is done. The file already waits properly elsewhere: the rotation loop awaits Task.Delay(5), and the callback awaits Task.Delay(1000) before asking for a review. The same approach fits the opening wait, because an awaited delay hands the thread back and resumes on it later.

The obvious small step is to await a delay and then call FadeRotate as it stands. That introduces a worse fault. FadeRotate sets IsRotateAnimationRunning to true as it begins, and TabHomePageViewModel sets the same flag to false from outside. With the UI thread free during the wait, that clear can now arrive before FadeRotate begins. FadeRotate would then raise the flag again, and the label would turn until something else happened to clear it. The operations that are resumed afterwards would stay paused just as long.

So the flag has to go up before the wait, not after it. I set it in the constructor, at the point where the blocking loop stands today, and nothing later in the sequence sets it to true. A clear that comes during the wait is then remembered, and the rotation loop finds its condition false the first time it looks. This also keeps a property that other code may lean on: once new TabHomePage() returns, the flag is true, as it is today. AnimationObject loops on that flag too, so it should not see false merely because the home page is still waiting.

Take a clear that comes 600 ms after the wait begins. Under the present lines, a clear from the UI thread cannot run then at all, and one from a background thread is overwritten when FadeRotate sets the flag at 2000 ms, so the label spins on. Under the new lines the clear sticks. At about 2000 ms the loop is skipped, the final turn takes 800 ms, and the fade and the resumed operations come at roughly 2800 ms, with the review request a second after that.

Now take a clear at 5000 ms. Today the constructor returns only after 2000 ms, the label turns until about 5000 ms, the last turn ends near 5800 ms, and the review request follows near 6800 ms. With the new sequence those later moments are the same to within a timer tick. The difference is that the constructor returns at once and the first two seconds belong to the user.

The end of FadeRotate needs attention as well. It awaits RotateTo(360, 800).ContinueWith(...), and the continuation calls RotateTo(0, 0) on the view. ContinueWith is given no scheduler, so by default its body runs on a thread pool thread, which is not where a Xamarin.Forms view should be touched. The inner RotateTo is not awaited either, so the closing callback can start before the rotation has been put back to zero.

I replace that with two plain steps: await the turn to 360, then assign Rotation = 0. The await resumes on the UI thread, so the reset happens where it belongs and is finished before anything else runs. A zero-length animation has no advantage over an assignment here, since 360 and 0 look identical on screen. The console message stays where it is in the order, directly after the reset.

With the wait, the spin, the settling turn and the closing work all asynchronous, passing an Action into an async void method becomes awkward. The async lambda handed over as an Action is itself async void, so nothing can wait for it. I prefer one short method that awaits four steps in order, each step a method returning Task. The order then reads from top to bottom in one place, and the rule that the closing work follows the final turn is carried by the awaits, where today a comment has to explain it.

The outermost method still has to be async void, because a constructor cannot await. That is no step backwards: FadeRotate is async void already, so an exception in the sequence surfaces the same way as now. I considered keeping the task in a field, but I see no present need for anyone to observe it. The rotation loop itself, one degree per tick with the wrap at 360, I leave as it is, because its behaviour is not the problem.

There is one choice to make when the flag is cleared early: whether to cut the two-second wait short, and whether to skip the final turn. I do neither. Leaving the wait whole means operations never resume sooner after construction than they can today, and keeping the turn means the label always gets the same ending. In the early case it starts upright and makes one full 800 ms turn, which looks deliberate. Ending the wait early would be a change in timing that nobody asks for.

The flag is static, so two home pages still share it. If a second page is created while the first is waiting, its constructor raises the flag for both, and one clear then releases both. The present code shares the flag in the same way, so I leave that alone and only update the summary on the field, which would otherwise name a method that is gone. DashboardTabbed creates the page with a plain new, and that line needs no change; it simply gets control back sooner. Whether anything there quietly relied on the two-second stall still has to be checked, though I would expect not.

The three durations that shape the sequence, 2000, 800 and 1000 ms, become named constants beside the constructor. They end up in three separate methods, and someone adjusting the opening will want to see them together. The turn length is a uint because that is what RotateTo takes, while the delays are int for Task.Delay. The header comment describes the old callback arrangement, so it has to be rewritten along with the code.

A test should pin down four things. The constructor returns well before two seconds and leaves the flag true. A clear during the wait leads to no spinning, and the flag is still false afterwards. A clear during the spin leads to the final turn and then a rotation of exactly 0. Finally, the fade and the resumed operations come after that reset, with the review request a second later. On a device, the simplest check is to scroll or tap the page straight after opening the dashboard and see it respond.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard home page from RealmService data. The constructor sets the avatar and, for
- * a trainee with a mentor group, reveals the mentor area and names it. After a two-second wait it
- * starts FadeRotate, which spins baruLabel until the static IsRotateAnimationRunning flag is
- * cleared. FadeRotate then runs a callback that calls BaruLabelDelayFade, resumes operations and
- * requests an in-app review a second later. Two factory methods build data templates in code: a
+ * a trainee with a mentor group, reveals the mentor area and names it. It then starts the opening
+ * sequence, which never blocks the UI thread: after a two-second wait SpinBaruLabel turns baruLabel
+ * until the static IsRotateAnimationRunning flag is cleared, SettleBaruLabel brings it upright, and
+ * FinishOpening calls BaruLabelDelayFade, resumes operations and requests an in-app review a second
+ * later. Two factory methods build data templates in code: a
  * banner with a tappable overlay, and a section with a title and a horizontal strip of items.
  */
 using System;
@@ -35,6 +36,12 @@
 
     public partial class TabHomePage : MenuContainerPage
     {
+
+        // Timings of the opening sequence, in milliseconds: the wait before the label starts to
+        // spin, the length of its final turn, and the pause before the review request.
+        const int OpeningDelay = 2000;
+        const uint SettleTurnLength = 800;
+        const int ReviewDelay = 1000;
 
         public TabHomePage()
 
@@ -100,35 +107,39 @@
             }
 
 
-            // Spins on this thread until 2000 ms have passed, so the rotation starts about two
-            // seconds after construction.
-            DateTime start = DateTime.Now;
-            for (DateTime now = start; (now - start).TotalMilliseconds < 2000; now = DateTime.Now)
-            {
-
-            }
-
-            // This callback runs only after FadeRotate's loop ends and its final turn completes.
-            FadeRotate(async () => { 
-                BaruLabelDelayFade();
-                ApplicationConfiguration.ResumeAllOperations();
-
-                await Task.Delay(1000);
-                InAppReview.RunReviewWhenEligible();
-            });
-        }
-
-        /// <summary>
-        /// Static, so it is shared by every TabHomePage instance. Setting it to false ends the loop
-        /// in FadeRotate.
+            // Raised before the sequence starts, so that a clear arriving during the opening wait is
+            // kept and not overwritten.
+            IsRotateAnimationRunning = true;
+            RunOpeningSequence();
+        }
+
+        /// <summary>
+        /// Static, so it is shared by every TabHomePage instance. The constructor sets it to true.
+        /// Setting it to false ends the loop in SpinBaruLabel, or skips that loop altogether when it
+        /// happens during the opening wait.
         /// </summary>
         public static bool IsRotateAnimationRunning = false;
 
-        async void FadeRotate(Action OnFinish)
+        /// <summary>
+        /// Plays the opening steps one after the other. Every wait is awaited, so the page is drawn
+        /// and answers touches in the meantime.
+        /// </summary>
+        async void RunOpeningSequence()
+        {
+            await Task.Delay(OpeningDelay);
+            await SpinBaruLabel();
+            await SettleBaruLabel();
+            await FinishOpening();
+        }
+
+        /// <summary>
+        /// Spins the label until IsRotateAnimationRunning is cleared. Returns at once, without
+        /// turning the label, if the flag is already false.
+        /// </summary>
+        async Task SpinBaruLabel()
         {
             View rot_image = baruLabel;
             var rot = 0;
-            IsRotateAnimationRunning = true;
             // Advances one degree per 5 ms tick and wraps at 360, so 359 becomes 0. A full turn
             // therefore takes at least 1.8 seconds.
             while (IsRotateAnimationRunning)
@@ -141,14 +152,31 @@
                 }
                 await Task.Delay(5);
             }
-            // Turns the view to 360 over 800 ms, then snaps it back to 0, which looks identical on
-            // screen.
-            await rot_image.RotateTo(360, 800).ContinueWith(x => 
-            {
-                rot_image.RotateTo(0, 0);
-            });
+        }
+
+        /// <summary>
+        /// Plays the final turn from wherever the spin stopped and leaves the label upright.
+        /// </summary>
+        async Task SettleBaruLabel()
+        {
+            await baruLabel.RotateTo(360, SettleTurnLength);
+            // 0 looks identical to 360 on screen. The await resumes on the UI thread, so the view
+            // can be set directly.
+            baruLabel.Rotation = 0;
             System.Console.WriteLine("ROT RESETED");
-            OnFinish();
+        }
+
+        /// <summary>
+        /// Runs only after the final turn completes: fades the label, resumes the operations and
+        /// requests a review after a short pause.
+        /// </summary>
+        async Task FinishOpening()
+        {
+            BaruLabelDelayFade();
+            ApplicationConfiguration.ResumeAllOperations();
+
+            await Task.Delay(ReviewDelay);
+            InAppReview.RunReviewWhenEligible();
         }
 
         private DataTemplate CreateBannerTemplate()
